A view derived from the Bluetooth ACP spectrum view cannot start with its own set of data names. The constructor deliberately leaves initialization to derived types, yet it always gives the base class the fixed ACP map, and the routine that builds that map is closed to them. A derived view can only alter the map after base construction has already received it.

Let a derived view supply the map it is constructed with, starting from the standard ACP entries if it wishes. Creating the ordinary spectrum view must work exactly as it does today.

The constructor contradicts itself. Its body compares GetType() with typeof(BluetoothAcpSpectrumViewModel) and calls Initialize(ValuesInfo) only on an exact match, so it plainly expects derived types and leaves that call to them. Its initializer, however, always passes the result of ConfigValuesInfo() to the base, whatever the runtime type is. The reason for deferring Initialize is presumably that a derived type has something of its own to set up first, and the values map is the obvious candidate, but it is the one thing that type cannot choose.

ConfigValuesInfo is also private, so a derived view cannot even ask for the standard map in order to build on it. What remains is to reach for the inherited ValuesInfo after this constructor returns and alter it before calling Initialize. By then the base constructor has already run with the ACP map. Whether it reads entries that early has to be checked in InBandEmissionsSpectrumViewModel, but a derived view should not have to depend on the answer. The case matters in practice because the Y scale panel tests its view with an `is` check on this class, so a derived view would be accepted there as an ACP spectrum view.

Two examples make the gap concrete. When the parent view model creates a plain BluetoothAcpSpectrumViewModel, the base gets the standard map, the type comparison is true and Initialize runs once. When a hypothetical derived view wants the standard entries plus one named "PeakPower", the base today gets the standard map without "PeakPower", the comparison is false and Initialize is skipped, leaving the derived constructor to repair the map afterwards. With the new constructor the plain case gives the same sequence, while the derived view passes a map that already holds "PeakPower" and the base receives exactly that map.

I add a protected constructor that takes a ValuesInfo and hands it to the base, and let the public one chain to it with ConfigValuesInfo(). The type comparison moves into the protected constructor, so it stands in one place and covers both routes. The public signature keeps its four parameters, so the existing creation in the parent view model still binds to it. The new overload has five parameters, so the two cannot be confused, and being protected it is not offered to ordinary callers.

The other route the code suggests is a virtual method that supplies the map. That does not work here: the map is needed in the constructor initializer, before an instance exists, which is why ConfigValuesInfo is static in the first place. Dropping the type comparison and always calling Initialize is no better. It would run before the derived constructor body, and any derived type that already makes the call itself would then initialize twice.

ConfigValuesInfo becomes protected and stays static, so a derived view can call it from its own initializer and extend the result. It creates a new ValuesInfo on every call, so entries that one view adds do not leak into another view's map. One side effect needs checking: if some derived class already declares a static method with the same name, it will now get a hiding warning, though its own method still wins inside that class.

The duty to call Initialize stays with the derived type on both routes, which is easy to miss, so I state it in the class remarks and on the new constructor. The header comment and the summary of ConfigValuesInfo describe a single path from that method to the base constructor, so they have to change as well. I do not check the supplied map for null; it goes to the base as it is, as the standard one does now.

A test should pin down both routes. Constructing the plain class should still initialize it once with the standard entries. A small derived class in the test that passes an extended map should find its extra entry in ValuesInfo as soon as the inherited constructor returns, with Initialize not yet called. A derived class that uses the four-parameter constructor should still get the standard map and still be left to call Initialize itself.

@@ -1,8 +1,10 @@
 /*
  * Configures the Bluetooth ACP spectrum view on top of InBandEmissionsSpectrumViewModel.
- * ConfigValuesInfo builds a key map for trace, scale, limit and band-power values and hands it to
- * the base constructor. Initialize(ValuesInfo) then runs only when the runtime type is exactly
- * this class. InitializeMarkerAdapter points the marker adapter at the ACP measurement's marker
+ * ConfigValuesInfo builds the standard key map for trace, scale, limit and band-power values, and
+ * the public constructor uses it. A derived view can pass its own map through the protected
+ * constructor instead. Initialize(ValuesInfo) runs only when the runtime type is exactly this
+ * class, so a derived view calls it itself.
+ * InitializeMarkerAdapter points the marker adapter at the ACP measurement's marker
  * parameter names and limits markers to a single trace.
  */
 using System;
@@ -20,6 +22,11 @@
         /// <summary>
         /// Describes the view model that contains InBand Emissions (Pfer) spectrum results.
         /// </summary>
+        /// <remarks>
+        /// A derived view that needs other data names passes its own map to the protected
+        /// constructor. Whichever constructor it uses, it has to call Initialize(ValuesInfo)
+        /// at the end of its own constructor.
+        /// </remarks>
         public class BluetoothAcpSpectrumViewModel : InBandEmissionsSpectrumViewModel
         {
                 /// <summary>
@@ -31,9 +38,24 @@
                 /// <param name="serviceContext">Specifies the service context used to add services for this VM and its children.</param>
                 public BluetoothAcpSpectrumViewModel(IViewDataEx viewData, IViewModel parent, Locator locator,
                         ServiceContext serviceContext)
-                        : base(viewData, ConfigValuesInfo(), parent, locator, serviceContext)
+                        : this(viewData, ConfigValuesInfo(), parent, locator, serviceContext)
                 {
-                        // A derived type fails this check and skips the call.
+                }
+
+                /// <summary>
+                /// Constructor for derived views that supply their own values map.
+                /// </summary>
+                /// <param name="viewData">Specifies view data which is shared by primary and remote views.</param>
+                /// <param name="valuesInfo">Specifies the values map that is handed to the base class.</param>
+                /// <param name="parent">Specifies the parent ViewModel.</param>
+                /// <param name="locator">Specifies the service locator context.</param>
+                /// <param name="serviceContext">Specifies the service context used to add services for this VM and its children.</param>
+                protected BluetoothAcpSpectrumViewModel(IViewDataEx viewData, ValuesInfo valuesInfo, IViewModel parent,
+                        Locator locator, ServiceContext serviceContext)
+                        : base(viewData, valuesInfo, parent, locator, serviceContext)
+                {
+                        // A derived type fails this check and skips the call, so that it can
+                        // finish its own construction first and then call Initialize itself.
                         if (GetType() == typeof(BluetoothAcpSpectrumViewModel))
                         {
                                 Initialize(ValuesInfo);
@@ -66,10 +88,15 @@
                 }
 
                 /// <summary>
-                /// Static because it is evaluated in the constructor initializer, before the
-                /// instance exists.
+                /// Builds the standard values map of the ACP spectrum view. Static because it is
+                /// evaluated in the constructor initializer, before the instance exists.
                 /// </summary>
-                private static ValuesInfo ConfigValuesInfo()
+                /// <remarks>
+                /// Every call creates a new map, so a derived view can add entries to the result
+                /// and pass it to the protected constructor without affecting other views.
+                /// </remarks>
+                /// <returns>A new map with the standard entries.</returns>
+                protected static ValuesInfo ConfigValuesInfo()
                 {
                         ValuesInfo info = new ValuesInfo();
                         // Several entries pair a name with a different one, such as ReferenceLevel
